The example always amplifies for 30 cycles, so trying a shorter or longer run means changing and rebuilding it. Let the caller optionally give the cycle count after the work folder on the command line. Keep 30 when it is omitted, and refuse unusable values with a clear message and a failing exit code before any setup.

Main takes one setting from the command line, the work folder in args[0], and falls back to a fresh temp folder when there is none. Anything after that is silently ignored. The number of cycles is a literal: Stages[1].CycleCount is set to 30 whatever the caller passes. The cycle count is an obvious thing to vary with a dilution series whose amounts go from 1e6 down to 3e3 and 0, because it probably decides which of the weaker wells still reach a Ct.

I read the count as an optional second positional argument. The folder is already positional, so a named switch would bring in a second style for one value. The cost is that a caller who wants another count has to name a folder as well, and the usage line shows that order. I parse it at the very top of Main, ahead of AppHelper.Initialize, rather than next to the CycleCount assignment. A mistyped number then stops the program before the library is pointed at a folder, not halfway through an experiment.

With the arguments "work 40", the present lines drop the 40 and set CycleCount to 30; the new ones set it to 40. With "work abc", today's run goes ahead at 30 cycles, while the new lines print the rejected text and the usage, set the exit code to 1 and return. The same happens for 0, -5 and 30.5, since only whole numbers from 1 up pass. No arguments, or a folder alone, still give 30.

I set no upper limit, because I have no basis here for choosing one; whether the library caps the count still has to be checked. A very small count is accepted too, though the analysis probably needs enough cycles to build a standard curve, so the comment at the assignment warns about low numbers. A test should pin down 30 for zero and one argument, 40 for "work 40", and exit code 1 for "work 0" and "work abc".

@@ -53,6 +53,17 @@
 
         private static void Main(string[] args)
         {
+            // The optional second argument is the number of cycles to run. It is read before anything
+            // is set up, so that a bad value stops the program before the work folder is used.
+            var cycleCount = 30;
+            if (args.Length > 1 && (!int.TryParse(args[1], out cycleCount) || cycleCount < 1))
+            {
+                Console.WriteLine("The cycle count must be a whole number of at least 1: " + args[1]);
+                Console.WriteLine("Arguments: [work folder] [cycle count]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // With no argument, a new folder under the temp path is used, named with the GUID in
             // "N" form (32 hex digits, no dashes), so each run starts empty.
             var workRoot = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "linegene-" + Guid.NewGuid().ToString("N"));
@@ -83,8 +94,9 @@
             // negative control; save it and open it again.
             var amounts = new[] { 1e6, 1e5, 1e4, 3e5, 3e3, 0 };
             var exper = ExperimentEditor.CreateExperiment(ExperimentType.Absolute, PlateType.Pt96);
-            // Only the second stage of the run program is changed, to 30 cycles.
-            exper.Run_Program.Stages[1].CycleCount = 30;
+            // Only the second stage of the run program is changed, to the cycle count asked for, or
+            // 30 if none was given. A low count may end the run before the weaker wells reach a Ct.
+            exper.Run_Program.Stages[1].CycleCount = cycleCount;
             var assay = exper.Detector_Collection[0].Assays[0];
             for (int i = 0; i < amounts.Length; i++)
             {
